Building a key set for a record with many children gets disproportionately slow: the cost grows with the square of the child count, whether the children are passed at construction or added one at a time. Large invoices and subcontracts should scale roughly linearly. A ChildKeyIds result obtained earlier must still keep its contents when more children are added, and duplicate children must still be rejected.

Two places do quadratic work. The constructor already holds children and key IDs in lists paired by position, yet for each child it calls childObjectsList.IndexOf(c) to rediscover the position it has just come from. AddChildObject rebuilds the whole dictionary through ToDictionary to add a single entry. The subcontract writer passes its items through the constructor, and the invoice writer adds its lines through AddChildObject, probably once per line, so both paths matter for large records.

With four distinct children and key IDs 11, 12, 13, 14, the present constructor makes 1 + 2 + 3 + 4 = 10 equality checks inside IndexOf; with 1000 children it makes 500500. Walking both lists with one index gives the same pairs, first child to 11 and fourth to 14, with no searching. Duplicates need no special care: IndexOf would find the first match, but the second equal key already makes ToDictionary throw an ArgumentException, and Dictionary.Add does the same. A null child still ends in an ArgumentNullException, because a dictionary refuses a null key either way.

For AddChildObject the obvious fix is to add straight into the existing dictionary, but that breaks a promise the code makes deliberately: a ChildKeyIds reference taken earlier keeps its old contents. The copy is only needed if somebody actually holds such a reference. So I remember whether the current dictionary has been returned by ChildKeyIds, copy it on the next addition only in that case, and then clear the mark. Having ChildKeyIds return a fresh copy on every read would also protect callers, but it would move the cost onto every reader. An immutable dictionary would avoid full copies too, at the price of slower lookups and possibly a new dependency.

Take three children added to an empty container with no read in between. Today the copies carry 0, 1 and 2 existing entries; for 1000 additions that totals 499500. Afterwards nothing is copied. If ChildKeyIds is read after the second addition, the third copies two entries once, the earlier reference still shows two children, and a new read shows three. Code that reads between every two additions still pays for a copy each time, which is no worse than now. One trade-off is concurrency: today an addition swaps in a finished dictionary, whereas now a read on another thread during an addition could observe it mid-change. Containers are probably filled by one writer at a time, but that is worth checking.

Tests should pin the positional pairing in the constructor, the ArgumentException for a repeated child both there and in AddChildObject, and the contents being unchanged after a rejected addition. The most important case is read, add, read again, add again: each earlier result must keep its own count. That catches both a missing copy and a mark cleared at the wrong moment.

@@ -52,8 +52,10 @@
 			if ((childKeyIdsList.Count()) != childObjectsList.Count())
 				throw new ArgumentException("Must pass in the same number of child objects and child key IDs");
 
-			// Child i maps to key ID i. A child object passed twice makes ToDictionary throw.
-			_childKeyIds = childObjectsList.ToDictionary(c => c, c => childKeyIdsList[childObjectsList.IndexOf(c)]);
+			// Child i maps to key ID i. A child object passed twice makes Add throw.
+			_childKeyIds = new Dictionary<ViewpointRecordBase, long>(childObjectsList.Count);
+			for (var i = 0; i < childObjectsList.Count; i++)
+				_childKeyIds.Add(childObjectsList[i], childKeyIdsList[i]);
 		}
 
 		public void AddChildObject(ViewpointRecordBase childObject, long keyId)
@@ -64,11 +66,16 @@
 			if (ParentObject == null)
 				throw new NullReferenceException("The parent is null so child additions are not allowed for your key set.");
 
-			// Builds a new dictionary instead of mutating, so a ChildKeyIds reference taken
-			// earlier keeps its old contents. Adding a child already present throws.
-			var newChildKeyIds = _childKeyIds.ToDictionary(x => x.Key, y => y.Value);
-			newChildKeyIds.Add(childObject, keyId);
-			_childKeyIds = newChildKeyIds;
+			// Copies the dictionary only if it was handed out, so a ChildKeyIds reference taken
+			// earlier keeps its old contents. Otherwise the child is added in place.
+			if (_childKeyIdsHandedOut)
+			{
+				_childKeyIds = new Dictionary<ViewpointRecordBase, long>(_childKeyIds);
+				_childKeyIdsHandedOut = false;
+			}
+
+			// Adding a child already present throws.
+			_childKeyIds.Add(childObject, keyId);
 		}
 
 		public ViewpointRecordBase ParentObject { get; }
@@ -76,7 +83,19 @@
 		/// KeyId can be reassigned, while the parent stays fixed after construction.
 		/// </summary>
 		public long KeyId { get; set; }
-		private IReadOnlyDictionary<ViewpointRecordBase, long> _childKeyIds { get; set; }
-		public IReadOnlyDictionary<ViewpointRecordBase, long> ChildKeyIds => _childKeyIds;
+		private Dictionary<ViewpointRecordBase, long> _childKeyIds { get; set; }
+		// True once ChildKeyIds has returned the current dictionary, which must not change after that.
+		private bool _childKeyIdsHandedOut { get; set; }
+		/// <summary>
+		/// The key ID of each child. A returned dictionary does not pick up children added later.
+		/// </summary>
+		public IReadOnlyDictionary<ViewpointRecordBase, long> ChildKeyIds
+		{
+			get
+			{
+				_childKeyIdsHandedOut = true;
+				return _childKeyIds;
+			}
+		}
 	}
 }
